The helper list cell keeps the lent pet's number and level and the helper's kind, but it never shows any of them. A player picking a helper for a dungeon can see the head, the name, the friend points and the line under them, but not how strong the lent pet is or whether the helper is a friend. The cell should show the lent pet's level whenever a pet is lent, and hide it when none is. It should also show a friend or non-friend marker that matches the helper's kind. The existing way the list fills the cell must keep working unchanged.

Today the cell is a thin holder. `playerName`, `friendPoint` and `leftTime` push their value into a `MDSQYText` through `UI.SetLabelText` as soon as they are set. `showLeftTime` toggles its label's game object. `petNum`, `petLevel` and `isFriend`, though, are plain stores: `set { _petNum = value; }`, `set { _petLevel = value; }`, `set { _isFriend = value; }`. Nothing in the cell reads those fields back, so whatever the helper list sets there reaches no widget. The class summary says the cell shows the pet lent and the kind of helper, but the code only records them.

That is the gap. The list fills every helper with `aPlayer.assisPet.petNum`, `aPlayer.assisPet.level` and `aPlayer.isFriend`. The player choosing a helper needs those facts most: the pet's level is what makes one helper better than another, and friends and strangers are treated differently elsewhere (the leftTime line switches between the last login time and other texts by kind). Leaving them invisible makes the list much less useful than the data allows.

I follow the pattern the cell already uses for its labels. New serialized references go next to the existing ones: a `MDSQYText` for the pet level and two `GameObject`s, one marking a friend and one marking a non-friend. The setters of `petNum`, `petLevel` and `isFriend` keep storing into their backing fields exactly as now, then call a small private refresh that pushes the current state onto those widgets. Each widget is checked against null before use, as every other widget in this class already is. A prefab that has not yet been given the new objects therefore behaves exactly as today, with nothing shown and nothing thrown.

I considered a single "fill" method that takes the whole player and sets everything at once. The list, however, sets the properties one by one, and `leftTime` is even assigned several times. A fill method would need the caller to change and would duplicate what the properties already do. Refreshing from the setters keeps every line the list already runs compiling and meaning the same thing. The pet display depends on two values, so both setters call the same refresh. That way the label is right whichever order the two are set in. The list sets `petNum` first and `petLevel` second, so in practice the label first appears with the old level and is corrected one call later, within the same frame.

For the pet I show the level as a plain number through `_petLevel.ToString()`. Any prefix such as a "Lv" sign belongs in the prefab next to the label, because the cell has no string id for it, and I do not want to invent a text the string table does not hold. The label's game object is shown only when `_petNum` is greater than zero. That is probably how the game encodes "no pet lent": a helper without an assist pet most likely carries a zero pet number, and showing "0" as a level there would be misleading. This is the one place where I rely on an assumption about the data, and it still has to be checked against what the server sends for a helper with no pet.

For the kind I add a read-only `isFriendHelper` that is true when `_isFriend` is not zero. The field is an int rather than a bool, so the server probably sends 0 for strangers and a positive value for friends. Testing "not zero" rather than "equals one" keeps a friend a friend if another positive value ever appears. The refresh shows the friend marker and hides the other one, or the reverse. Exactly one of the two is active after `isFriend` has been set, so a reused cell cannot end up showing both. The public `isFriend` property keeps its int type and getter, so any code reading it still gets the raw value.

Reuse is the main edge case. The cell derives from `TALVENOScrollViewCell`, so instances may well be recycled for other players as the list scrolls. Because both refreshes fully decide the state of their widgets, each one showing or hiding rather than only showing, a cell that once held a friend with a level 30 pet and is then filled with a stranger with no pet ends up with the level label hidden and the non-friend marker on. `showHelpBox` still only ever shows its box. That is unchanged behaviour and not part of this work.

Take a helper with pet number 1203, level 15, `isFriend` 1. Today the cell stores 1203, 15 and 1 and displays none of them. With the new lines, setting `petNum` to 1203 activates the level label, setting `petLevel` to 15 writes "15" into it, and setting `isFriend` to 1 turns the friend marker on and the other marker off. `isFriendHelper` returns true and `isFriend` still returns 1.

Now a helper with pet number 0, level 0, `isFriend` 0. Today the result is again nothing visible. With the new lines the level label's game object is deactivated, the friend marker is hidden, the non-friend marker is shown, and `isFriendHelper` is false.

Nothing else in the file has to move. `csHeadView`, the name, friend point and left time setters, `showHelpBox`, `helpBoxShown` and `CreateHelper` stay as they are. The prefab gains three optional slots, so no saved data or server format is touched. The class summary, which talked about the pet and the kind as if they were shown, is rewritten so it names the new level label and markers and says when each is visible.

A test should create a helper, wire the three new references, and pin down three things. First, the level label is active and reads the level exactly when the pet number is positive, whatever the order of the two assignments. Second, exactly one marker is active after `isFriend` is set, and it flips correctly when a recycled cell gets the opposite kind. Third, with the new references left null, setting every property throws nothing.

I am keeping the refreshes private. Callers have no reason to redraw by hand, since every input already goes through a setter, and a public redraw method would only invite calls that can fall out of step with the stored values.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// One helper in the list of players who can lend a pet for a dungeon: the player's head
-/// (csHeadView) and name, the pet lent (number and level), the friend points the help gives, the
-/// kind of helper (isFriend), the line under it (leftTime: when the friend last played, or the
+/// (csHeadView) and name, the pet lent (number and level; the level is shown in lab_PetLevel only
+/// while a pet is lent, that is while petNum is above zero), the friend points the help gives, the
+/// kind of helper (isFriend; go_FriendMark is shown for a friend and go_StrangerMark for anyone
+/// else, exactly one of them at a time), the line under it (leftTime: when the friend last played, or the
 /// helper's kind) and, in the tutorial, the box that points at the first helper (showHelpBox).
 /// Made from the "SQYUIChoseHelper" prefab; the head is a TALVENOHeadView1 under it.
 /// </summary>
@@ -19,6 +21,12 @@
 	MDSQYText lab_FriendPoint;
 	[SerializeField]
 	MDSQYText lab_LeftTime;
+	[SerializeField]
+	MDSQYText lab_PetLevel;
+	[SerializeField]
+	GameObject go_FriendMark;
+	[SerializeField]
+	GameObject go_StrangerMark;
 
 	TALVENOHeadView1 _headView;
 	string _playerName = string.Empty;
@@ -60,13 +68,21 @@
 	public int petNum
 	{
 		get { return _petNum; }
-		set { _petNum = value; }
+		set
+		{
+			_petNum = value;
+			refreshPet();
+		}
 	}
 
 	public int petLevel
 	{
 		get { return _petLevel; }
-		set { _petLevel = value; }
+		set
+		{
+			_petLevel = value;
+			refreshPet();
+		}
 	}
 
 	public string friendPoint
@@ -85,7 +101,11 @@
 	public int isFriend
 	{
 		get { return _isFriend; }
-		set { _isFriend = value; }
+		set
+		{
+			_isFriend = value;
+			refreshFriendMark();
+		}
 	}
 
 	public string leftTime
@@ -114,6 +134,11 @@
 		}
 	}
 
+	public bool isFriendHelper
+	{
+		get { return _isFriend != 0; }
+	}
+
 	public bool helpBoxShown
 	{
 		get { return _helpBoxShown; }
@@ -128,6 +153,33 @@
 		}
 	}
 
+	void refreshPet()
+	{
+		if (lab_PetLevel == null)
+		{
+			return;
+		}
+		bool hasPet = _petNum > 0;
+		lab_PetLevel.gameObject.SetActive(hasPet);
+		if (hasPet)
+		{
+			UI.SetLabelText(lab_PetLevel, _petLevel.ToString());
+		}
+	}
+
+	void refreshFriendMark()
+	{
+		bool friend = isFriendHelper;
+		if (go_FriendMark != null)
+		{
+			go_FriendMark.SetActive(friend);
+		}
+		if (go_StrangerMark != null)
+		{
+			go_StrangerMark.SetActive(!friend);
+		}
+	}
+
 	public static SQYUIChoseHelper CreateHelper()
 	{
 		return TALVENO.YEComponent<SQYUIChoseHelper>("SQYUIChoseHelper");
